HiddenSieves should leave a seat clean for the next round, but it only cancels coroutines started on the seat itself. Tweens keep running: a number count overwrites the restored balance, a half-done flip turns the hand face up, and a reveal started from another component carries on. When HiddenSieves is called, every card, popup, particle and number animation of that seat should stop for good, with no late effects. A reveal in progress should end early, even for a caller waiting on it. Discard cards should be hidden, and table and discard cards should regain their first size and rotation.

HiddenSieves is the point where one round ends and the next may begin, so whatever it writes has to stay written. Today it opens with StopAllCoroutines and then rewrites the balance text from curChairJeeton. That covers delayed work waiting in a coroutine on this component, such as the ShowBet and Hadelen named in its comment. It does nothing about DOTween, which drives its tweens from its own update loop and does not care whether the coroutine or method that started them is still alive.

The balance label shows the problem most plainly. ChangeTextCount starts a tween from curCoin to targetCount and writes the target once more on completion. Take a count from 1000 to 900 on a seat whose cached count is 1000, with a reset halfway. Under the present lines the label shows 1000 for a moment, the next tween step replaces it with something between the two numbers, and the completion leaves it at 900. The reset has restored the right value and then lost it.

The card flip behaves the same way. RotHandCard builds a sequence in which each card turns to 90 degrees in 0.2 s, loses its back there and goes on to 180, for 0.8 s in all. If the reset comes 0.1 s in, it switches the backs on again, but the sequence is still alive. It carries on through both cards, hides the backs and leaves them at 180 degrees. The next round then deals a hand that is already face up.

The third leak is the reveal. PaizhuoziAnimation is a public IEnumerator with about 2.7 s of waits, so whoever calls it decides which component runs it. UIGame9Root keeps the seats in UIGame9Player arrays, and it probably starts the reveal on itself. StopAllCoroutines on the seat cannot reach such a coroutine, and its remaining steps play out over a seat that has just been cleared.

For the tweens I want one private method that names everything the seat animates and kills it. DOTween's transform shortcuts use the transform as their target, so DOKill on that transform finds them without any change where they are started. Two cases need help. The number count comes from a bare setter and has no target, and tweens nested in a sequence are not found through their own transforms. Both get an id: the label for the count, and leftCard for the flip.

Using the label as the id, not the seat, is deliberate. ChangeTextCount is public and takes any Text, so a caller may well use a seat to count a label that belongs to the whole table. If every count carried the seat as its id, resetting one seat would freeze that shared label at a half-way number. With the label as id, the reset stops only the counts on playerJetton and addCoinNum.

Killing is also better than completing. Completing would run the callbacks, and the discard animation's callback puts the hand on show face up, which is exactly what must not happen in a cleared seat. The one exception is the slide of leftCard when cards are dealt. It has no callback and always ends in the same place, so I let it jump to its end; otherwise a hand stopped half-way would sit off its spot if the next round showed it without dealing first.

For the reveal I considered checking after each wait whether the round is still the same. That would scatter the same test over five places, and a wait added later could easily miss it. Instead the existing body becomes a private iterator, and PaizhuoziAnimation steps through it for as long as the round number it read at the start still holds. HiddenSieves raises that number. An undisturbed reveal yields the same objects in the same order, so its timing is unchanged.

Suppose a reveal starts while the round number is 4 and the reset arrives 0.35 s later. Today, if another component runs the coroutine, the next wait ends and the table cards appear on the emptied seat. With the round number at 5, the loop condition fails when that wait ends and the iterator finishes. A caller that yields on the reveal therefore gets control back earlier than the full 2.7 s, but only when the seat was reset in the meantime. That is the one change in timing a caller can notice.

Once tweens can stop part-way, the reset also has to repair what they leave behind. RestoreSCard puts back scale and position today but not rotation, and it leaves the cards' visibility alone. A killed discard would stay on the table at an odd angle, so the method now hides both cards and gives them the rotation they started with. The table cards have a related gap: the reveal scales them to the hand and restores only position and rotation, so a second reveal begins at the hand's size even with no interruption. The reset therefore gives them back their first size. It also stops and deactivates both children of each particle root, so a reveal that is cut short leaves none of them active.

Restoring these values means recording them first, and the order of calls matters there. If the reset ran before Start and the stored sizes were still zero, it would shrink the table cards to nothing, and Start would then record that as their normal size. So the recording sits in a small method that does its work once, and both Start and HiddenSieves call it. Whichever comes first sees the untouched objects.

I leave the dealer marker out of this. Its tween is handed back to the caller, so its lifetime belongs to that caller and not to the card round. Nor do I make a new count on a label replace an older one on the same label. That would change how overlapping counts look within a round, which is a separate question from what survives a reset.

The signatures of HiddenSieves, PaizhuoziAnimation, ChangeTextCount and RotHandCard stay as they are, so UIGame9Root should need no change. What I would still check is the order in which it calls things. If it resets a seat after starting the new round's animation, that animation now stops, where before it would have run on over the cleared seat. Resetting first and animating afterwards works as it should.

Play-mode tests should pin the interrupted cases. Reset in the middle of a count, wait past its duration and expect the label to show the cached balance. Reset 0.1 s into a flip, wait a second and expect the backs still on. Run the reveal from a second component, reset during its first wait and expect the table cards and the hand to stay hidden. Interrupt a discard and expect both cards inactive with their first rotation. Finally, reset before Start and expect the table cards to keep a non-zero size, and let one reveal run undisturbed to confirm that it still ends with the hand shown.

@@ -83,7 +83,7 @@
     private GameObject mPsRootGo2;
     /// <summary>
     /// Start and end transforms for the particle flights; the _v set is used when the seat is
-    /// rotated about z, as tested in PaizhuoziAnimation.
+    /// rotated about z, as tested in PaizhuoziSteps.
     /// </summary>
     [SerializeField]
     private Transform mRpStartTf;
@@ -153,6 +153,17 @@
     private Vector3 mCurTbCardR;
     private Vector3 mCurTbCardL_v;
     private Vector3 mCurTbCardR_v;
+    /// <summary>
+    /// Start sizes of the two table cards and start rotations of the discard cards, put back by
+    /// HiddenSieves. CacheStartPoses fills them once; mScreenCardRot stays null until then.
+    /// </summary>
+    private Vector3 mTbCardScaleL;
+    private Vector3 mTbCardScaleR;
+    private Quaternion[] mScreenCardRot;
+    /// <summary>
+    /// Goes up by one on every HiddenSieves, so a running reveal can tell that its round is over.
+    /// </summary>
+    private int mRoundId = 0;
 
     public string mName
     {
@@ -180,10 +191,31 @@
     private string myName;
     private long curChairJeeton;
     /// <summary>
-    /// Caches the initial local positions before any animation moves these objects.
+    /// Caches the table card sizes and discard card rotations once. HiddenSieves also calls it, so
+    /// a reset that comes before Start still restores real values instead of zeros.
+    /// </summary>
+    private void CacheStartPoses()
+    {
+        if (mScreenCardRot != null)
+        {
+            return;
+        }
+        mTbCardScaleL = mSurpriseCardImg.transform.localScale;
+        mTbCardScaleR = mSurpriseCardImg1.transform.localScale;
+        mScreenCardRot = new Quaternion[2];
+        for (int i = 0; i < 2; i++)
+        {
+            mScreenCardRot[i] = screenCard[i].transform.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Caches the initial local positions, sizes and rotations before any animation moves these
+    /// objects.
     /// </summary>
     private void Start()
     {
+        CacheStartPoses();
         mCurTbCardL = mSurpriseCardImg.transform.localPosition;
         mCurTbCardR = mSurpriseCardImg1.transform.localPosition;
         mCurTbCardL_v = mSurpriseCardImg.transform.localPosition;
@@ -611,9 +643,14 @@
     public void HiddenSieves()
     {
         // Resets the seat between rounds. StopAllCoroutines cancels coroutines started on this
-        // component, such as a pending ShowBet or Hadelen, before the balance text is rewritten
-        // from the cached count.
+        // component, such as a pending ShowBet or Hadelen, and StopSeatTweens stops the tweens
+        // that are still running, both before the balance text is rewritten from the cached count.
+        // A reveal started on another component outlives StopAllCoroutines; the new round number
+        // ends it at its next step.
+        mRoundId++;
         StopAllCoroutines();
+        CacheStartPoses();
+        StopSeatTweens();
         playerJetton.text = MoneyConvert.GetThousandsSeparator(curChairJeeton);
         greyMask.SetActive(false);
         mCoin.SetActive(false);
@@ -638,6 +675,53 @@
         leftCardHand[1].transform.Find("BigDragCardBack").gameObject.SetActive(true);
         // Returns the discard cards to rest after RecyclingCard left them shrunk at the hand.
         RestoreSCard();
+        // The reveal scales the table cards to the hand and restores only their position and
+        // rotation when it starts again, so their size is put back here.
+        mSurpriseCardImg.transform.localScale = mTbCardScaleL;
+        mSurpriseCardImg1.transform.localScale = mTbCardScaleR;
+        StopParticles(mPsRootGo1);
+        StopParticles(mPsRootGo2);
+    }
+
+    /// <summary>
+    /// Stops the seat's card, popup, particle and number tweens without running their completion
+    /// callbacks. The dealer marker is left alone, since SetDPlayer hands its tween to the caller.
+    /// </summary>
+    private void StopSeatTweens()
+    {
+        // Number counts carry their label as id and the card flip carries leftCard; all other
+        // tweens are found through the transform they move.
+        DOTween.Kill(playerJetton);
+        DOTween.Kill(addCoinNum);
+        DOTween.Kill(leftCard);
+        // The deal slide always ends at the same place and has no callback, so it jumps to its
+        // end instead of leaving the hand half-way.
+        leftCard.transform.DOKill(true);
+        winOrLoss.transform.DOKill();
+        winOrLoss1.transform.DOKill();
+        mPsRootGo1.transform.DOKill();
+        mPsRootGo2.transform.DOKill();
+        mSurpriseCardImg.transform.DOKill();
+        mSurpriseCardImg1.transform.DOKill();
+        // The completion of RecyclingCard would show the hand face up in the cleared seat.
+        for (int i = 0; i < 2; i++)
+        {
+            screenCard[i].transform.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Stops and deactivates both particle children, so a reveal that was cut short leaves none
+    /// of them active.
+    /// </summary>
+    private void StopParticles(GameObject root)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Transform child = root.transform.GetChild(i);
+            child.GetComponent<ParticleSystem>().Stop();
+            child.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -695,7 +779,7 @@
             {
                 updateText();
             }
-        }, curCoin, targetCount, changeTime).OnComplete(() =>
+        }, curCoin, targetCount, changeTime).SetId(targetText).OnComplete(() =>
         {
             // The final text uses targetCount itself rather than the capped value, and it gets a
             // leading + only when isBet, comma formatting and a positive target all apply.
@@ -754,6 +838,18 @@
     /// <param name="cardCount"></param>
     /// <returns></returns>
     public IEnumerator PaizhuoziAnimation(int[] cardCount)
+    {
+        // Runs the reveal step by step and gives it up once HiddenSieves has moved the seat on to
+        // another round, whichever component the coroutine was started on.
+        int round = mRoundId;
+        IEnumerator steps = PaizhuoziSteps(cardCount);
+        while (round == mRoundId && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+    }
+
+    private IEnumerator PaizhuoziSteps(int[] cardCount)
     {
         // Reveal sequence of about 2.7 s of waits. The table cards are reset, particles fly from
         // the start to the end transforms, and the faces appear. Then the cards fly to the hand,
@@ -985,12 +1081,17 @@
     /// </summary>
     private void RestoreSCard()
     {
-        // Undoes RecyclingCard's move and shrink so the next discard starts from serCard at full
-        // size.
-        screenCard[0].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        screenCard[0].GetComponent<RectTransform>().localPosition = serCard[0].localPosition;
-        screenCard[1].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        screenCard[1].GetComponent<RectTransform>().localPosition = serCard[1].localPosition;
+        // Undoes RecyclingCard's move, shrink and turn so the next discard starts from serCard at
+        // full size. The cards are hidden too, because a discard stopped half-way never reaches
+        // the completion that hides them.
+        for (int i = 0; i < 2; i++)
+        {
+            RectTransform rect = screenCard[i].GetComponent<RectTransform>();
+            screenCard[i].SetActive(false);
+            rect.localScale = new Vector3(1f, 1f, 1f);
+            rect.localPosition = serCard[i].localPosition;
+            rect.localRotation = mScreenCardRot[i];
+        }
     }
 
     /// <summary>
@@ -1004,7 +1105,8 @@
         ShowSieveAni(Num);
         leftCard.SetActive(true);
         sieveNum.gameObject.SetActive(true);
-        Sequence s = DOTween.Sequence();
+        // The id lets StopSeatTweens stop the whole flip, nested tweens included.
+        Sequence s = DOTween.Sequence().SetId(leftCard);
         // Each card turns to 90 degrees in 0.2 s, where it is edge-on and its back is hidden
         // unseen, then on to 180 in 0.2 s; card 1 starts after card 0, so the flips take 0.8 s in
         // all.
